Each of the six tutorial levels hand-writes two grids, an element grid and a fixed candy layout, and then passes the board size to the game controller as separate number literals. Nothing checks that these three agree. The level 1 tutorial's own comment asks editors to keep them in step by hand. If one of the grids is edited and the other is not, the controller receives a board whose sizes and layouts disagree.

For the tutorial levels, the board size should come from the element grid itself. A candy layout whose shape does not match should be reported clearly, and the level should still load.

Every tutorial method (LoadLevel_1_Tutorial through LoadLevel_6_Tutorial) builds a string[,] element grid and a string[,] candy layout. It then ends with a call like gameController.SetLevelSettings(9, 6, 6, levelCandyConfig, levelElementsConfig, new LevelSettings()). The first two numbers are the row count and the row length. The comments next to those calls say so: "6 and 7 are the row count and row length of both grids. Keep them in step with the literals when editing a layout", "9 and 6 are the row count and row length of both grids, in that order", and "9 rows by 5 columns". So one fact is written down three times: the shape of the element grid, the shape of the candy layout, and two integer literals.

Both grids are C# rectangular arrays, so each is internally consistent: a row with a missing cell does not compile. Nothing ties the two arrays to each other or to the literals, though. Suppose someone adds a row to the level 6 candy layout and forgets the element grid. The method still passes 9 and 5 and hands a 10-by-5 layout alongside a 9-by-5 element grid. Suppose instead both grids grow and the literal does not. The controller is then told 9 rows for a 10-row board. Either way the controller probably reads past the end of one array or ignores part of it. This file does not show what it does in that case, and it would need checking in the controller. Nothing here catches the mistake at the point where it is made.

The fix belongs in this file, because this is where the grids are authored. I want one private helper that every tutorial calls last, in place of calling gameController.SetLevelSettings directly. The helper reads the row count from levelElementsConfig.GetLength(0) and the row length from GetLength(1). It compares the candy layout's two lengths with those. It then makes the same SetLevelSettings call the tutorials make today, with the derived sizes, the caller's third value, both grids and a fresh LevelSettings. The third value, fieldConsistOfRowCount, cannot be derived: the random level's comment says it is 6 or 7 regardless of grid size. So each tutorial keeps passing it explicitly.

The order of arguments matters, and the non-square boards settle it. LoadLevel_4_Tutorial passes 9 then 6 for a grid of nine rows of six cells. LoadLevel_6_Tutorial passes 9 then 5 for nine rows of five. The first argument is therefore GetLength(0) and the second GetLength(1). For the square boards (levels 2, 3 and 5) the order makes no difference. Level 1's 6 then 7, for six rows of seven, agrees with the non-square cases.

I check every tutorial against this rule to confirm nothing changes today. Level 1's element grid is 6 by 7 and its candy layout is 6 by 7, so the helper passes 6, 7, 7, exactly the current literals. Level 2 is 7 by 7 with third value 6. Level 3 is 9 by 9 with 7. Level 4 is 9 by 6 with 6. Level 5 is 9 by 9 with 7. Level 6 is 9 by 5 with 6. All six candy layouts already match their element grids, so the check passes everywhere. The controller receives the same six argument lists it receives now.

A mismatch needs a decision. One option is to throw, but that stops the tutorial from loading at all, which is worse for a player than a tutorial with the wrong sweets. Another is to trust the candy layout's shape, but the element grid is the definition of the board. The plain levels pass only that grid and null in place of a layout, so the element grid is the authority. I choose to report the mismatch with Debug.LogError and then load the board with null for the candy layout. That is exactly the path LoadLevel_1 through LoadLevel_6 already take, so the controller is known to handle it. The message names the tutorial method and both shapes, so whoever broke the layout can find it at once.

To make the log useful, the helper takes the tutorial's method name as a plain string argument, for example "LoadLevel_6_Tutorial". I use a string literal rather than anything fancier, to stay with the plain style of the file.

Here is an example under the present code. If the level 6 candy layout gained a tenth row, LoadLevel_6_Tutorial would still call SetLevelSettings(9, 5, 6, ...) with a 10-by-5 layout. Under the new code the helper sees GetLength(0) of 10 against 9. It logs "LoadLevel_6_Tutorial: candy layout is 10 by 5 but the element grid is 9 by 5; loading without the fixed layout." Then it calls SetLevelSettings(9, 5, 6, null, levelElementsConfig, new LevelSettings()). In the second example, a tenth row is added to both grids of level 6. Today the call still says 9, and nothing notices. With the helper the shapes agree at 10 by 5, so it passes 10 and 5 and the size follows the grids automatically.

I leave the random level and the plain levels alone. They pass null for the candy layout, or in the random level's case use named locals for the sizes. The risk of two hand-drawn grids drifting apart is specific to the tutorials. I also leave gameController.SetLevelSettings itself unchanged. Other level files call it directly with literal sizes, such as (9, 9, 6, ...) and (9, 9, 5, ...), so its parameters must stay as they are. The helper is private, so no caller outside the class is affected, and the public LoadLevel_* methods keep their names and signatures.

Ordering within each tutorial stays the same. The victory conditions, the star thresholds, the early-victory call in the tutorials for levels 1 to 5 and the six booster states are all set before the final call, as now. The helper makes the SetLevelSettings call as its last action, so the board is still passed on only after that setup.

Several comments become wrong or misleading and have to be mended. The level 1 tutorial's "Keep them in step with the literals when editing a layout" no longer applies. The level 2, 3, 4 and 6 remarks about their size arguments should say where the sizes now come from, while keeping the third value that is still written out. The file header says the last call in every method hands the sizes and grids to gameController.SetLevelSettings. For the tutorials that now happens through the helper, and the header should say so. The plain levels' comments ("the size arguments stay 6, 7, 7", "Same 9, 6, 6 size arguments as the tutorial") remain true, because the derived values are those same numbers.

One small catch is in level 5. Its tutorial's final call is textually identical to level 3's: both are 9, 9, 7 with levelCandyConfig. The change there has to be made with care so that each tutorial gets its own method name in the log message.

A test should load each of the six tutorials and assert that the controller receives the same row count, row length, third value and candy layout as before. A second test should call the helper with a deliberately short candy layout and assert two things: an error is logged, and the controller receives null for the layout together with the element grid's own sizes.

@@ -4,7 +4,9 @@
  * conditions and star thresholds with VictoryConditionManager and sets the same six boosters
  * through BoosterManager. The last call in every method hands the grid sizes, the grids and a
  * LevelSettings object to gameController.SetLevelSettings, so the victory and booster setup is
- * done before the board is passed on. A tutorial and its plain level share the same element grid,
+ * done before the board is passed on. The tutorials make that call through SetTutorialLevelSettings,
+ * which reads the sizes from the element grid and checks the candy layout against them. A tutorial
+ * and its plain level share the same element grid,
  * but the tutorial passes a fixed candy layout where the plain level passes null. Cells are short
  * text codes, sometimes two of them joined with '|'.
  */
@@ -150,9 +152,9 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        // 6 and 7 are the row count and row length of both grids. Keep them in step with the
-        // literals when editing a layout.
-        gameController.SetLevelSettings(6, 7, 7, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        // The row count and row length (6 and 7) are read from the element grid, and the candy
+        // layout is checked against the same shape before the board is passed on.
+        SetTutorialLevelSettings("LoadLevel_1_Tutorial", 7, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -240,8 +242,9 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        // The third argument is 6 here, where levels 1 and 3 pass 7.
-        gameController.SetLevelSettings(7, 7, 6, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        // The third value is 6 here, where levels 1 and 3 pass 7. The 7-by-7 size is read from
+        // the element grid.
+        SetTutorialLevelSettings("LoadLevel_2_Tutorial", 6, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -333,8 +336,8 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        // Nine rows of nine cells, third value 7.
-        gameController.SetLevelSettings(9, 9, 7, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        // Nine rows of nine cells, read from the element grid; third value 7.
+        SetTutorialLevelSettings("LoadLevel_3_Tutorial", 7, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -425,9 +428,9 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        // 9 and 6 are the row count and row length of both grids, in that order, as the non-square
-        // shape shows.
-        gameController.SetLevelSettings(9, 6, 6, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        // The row count 9 and row length 6 are read from the element grid, in that order, as the
+        // non-square shape shows; the third value is 6.
+        SetTutorialLevelSettings("LoadLevel_4_Tutorial", 6, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -519,7 +522,7 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        gameController.SetLevelSettings(9, 9, 7, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        SetTutorialLevelSettings("LoadLevel_5_Tutorial", 7, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -610,8 +613,8 @@
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-        // 9 rows by 5 columns, third value 6.
-        gameController.SetLevelSettings(9, 5, 6, levelCandyConfig, levelElementsConfig, new LevelSettings());
+        // 9 rows by 5 columns, read from the element grid; third value 6.
+        SetTutorialLevelSettings("LoadLevel_6_Tutorial", 6, levelCandyConfig, levelElementsConfig);
     }
 
     /// <summary>
@@ -737,4 +740,29 @@
         // The same 9, 9, 7 arguments as levels 3, 5 and 7, with null for the candy layout.
         gameController.SetLevelSettings(9, 9, 7, null, levelElementsConfig, new LevelSettings());
     }
+
+    /// <summary>
+    /// Hands a tutorial board to gameController.SetLevelSettings. The row count and row length are
+    /// taken from the element grid rather than from separate literals. The fixed candy layout must
+    /// have the same shape as the element grid; if it does not, the mismatch is logged and the board
+    /// is loaded with null in place of the layout, as the plain levels load theirs.
+    /// </summary>
+    private void SetTutorialLevelSettings(string levelName, int fieldConsistOfRowCount, string[,] levelCandyConfig, string[,] levelElementsConfig)
+    {
+        int rowCount = levelElementsConfig.GetLength(0);
+        int rowLength = levelElementsConfig.GetLength(1);
+
+        int candyRowCount = levelCandyConfig.GetLength(0);
+        int candyRowLength = levelCandyConfig.GetLength(1);
+
+        if (candyRowCount != rowCount || candyRowLength != rowLength)
+        {
+            Debug.LogError(levelName + ": candy layout is " + candyRowCount + " by " + candyRowLength
+                + " but the element grid is " + rowCount + " by " + rowLength
+                + "; loading without the fixed layout.");
+            levelCandyConfig = null;
+        }
+
+        gameController.SetLevelSettings(rowCount, rowLength, fieldConsistOfRowCount, levelCandyConfig, levelElementsConfig, new LevelSettings());
+    }
 }
